Restoring a backup from a folder other than the backup root copies the archive into the root under its own name first. Any backup of the same name already in the root is silently overwritten, and the copy stays there afterwards as an extra backup. A restore from another folder should leave the root's own backups exactly as they were and leave no copies behind.

StartRestoreNow works out _IsRemote by comparing the root and BackupFolder, each with the same name appended. When it is true, it stages the selected archive into the root before decompressing. It copies with BackupFileCopy to the root under AvailableRestoresList[value] + ".n3", then decompresses from that same root path. If bundles are included, it does the same with ".n3bundle". The copy overwrites, and nothing removes the staged file afterwards.

Take a concrete case. The root holds an older Weekly.n3 and the picked folder /x/ holds a newer Weekly.n3. Restoring /x/Weekly.n3 today replaces the root's Weekly.n3 with the /x/ copy, and that older root backup is gone. Now take a name that does not exist in the root, such as Monthly. The restore leaves root/Monthly.n3 behind, and it later appears in the dropdown as a backup once the user switches back to the root. Neither outcome is something the user asked for.

I want the staging step to use a name that can never belong to a real backup, and to remove the staged file once it has been decompressed. Names typed into the backup dialog are limited to letters and digits by the Alphanumeric content type. A staging name with an underscore, _RestoreStaging, therefore cannot collide with any backup made through this screen. When _IsRemote is false there is nothing to stage, so the staging name is the selected name itself. Decompression then reads root + name + ".n3" exactly as it does now, and nothing is deleted. I also considered copying into a separate temporary folder. That would need a folder to create and tidy up, while a distinct file name in the existing root needs only the helpers the coroutine already calls.

For the clean-up I call BackupFileDelete directly, not DeleteSelectedBackup. The latter calls GenerateRestoresAvailable, which resets the dropdown to the placeholder. The rest of the coroutine keeps reading AvailableRestoresList[RestoresAvailable.DropDownField.value] for progress titles and for the bundle existence check. After a reset, those reads would give the empty placeholder name. BackupFileDelete only concatenates folder, name and extension, and the root is already used with names appended straight onto it. The data copy is deleted right after its decompression, and the bundle copy right after its own. If a restore stops partway, a leftover _RestoreStaging file is simply overwritten by the next remote restore, because the copy overwrites.

The progress titles keep showing the real backup name, and the existence checks still run against BackupFolder with the real name. Only the staging path and its clean-up change. A test should cover two cases. With BackupFolder set elsewhere and a same-named archive in the root, the root archive must keep its content and timestamp after a restore, and no _RestoreStaging.n3 or _RestoreStaging.n3bundle may remain. With BackupFolder equal to the root, the selected archive must still be decompressed from its own path and must not be deleted.

@@ -597,37 +597,47 @@
             // because decompression always reads from the root.
             bool _IsRemote = !(CS_GlobalConst.__BACKUPRESTORE_ROOT__ + BackupFileName.GetDBValue()).Equals(BackupFolder + BackupFileName.GetDBValue(), StringComparison.OrdinalIgnoreCase);
 
+            // Remote archives are staged in the root under a name the alphanumeric backup name
+            // dialog cannot produce, so a root backup with the same name is never overwritten.
+            // Local archives are decompressed from their own path.
+            string _StagingName = _IsRemote ? "_RestoreStaging" : AvailableRestoresList[RestoresAvailable.DropDownField.value];
+
             string _SourceFilename = "";
             // If the selected .n3 is gone, the progress box closes and the coroutine ends without
             // clearing anything or showing a message.
             if (BackupFileExists(BackupFolder, AvailableRestoresList[RestoresAvailable.DropDownField.value], ".n3", out _SourceFilename))
             {
-                if (_IsRemote) { BackupFileCopy(_SourceFilename, CS_GlobalConst.__BACKUPRESTORE_ROOT__, AvailableRestoresList[RestoresAvailable.DropDownField.value] + ".n3"); }
+                if (_IsRemote) { BackupFileCopy(_SourceFilename, CS_GlobalConst.__BACKUPRESTORE_ROOT__, _StagingName + ".n3"); }
                 // Existing data is cleared only after the archive has been found and staged, and
                 // before it is decompressed into the JSON root.
                 yield return CS_GlobalData.GlobalDataInstance.ClearExistingData(CS_GlobalCollections.ENUM_DataRemovalType.PreRestoreClear);
-                yield return CS_LoadSaveCompressionModule.DecompressToDirectory(CS_GlobalConst.__BACKUPRESTORE_ROOT__ + AvailableRestoresList[RestoresAvailable.DropDownField.value] + ".n3", CS_GlobalConst.__JSON_ROOT__,
+                yield return CS_LoadSaveCompressionModule.DecompressToDirectory(CS_GlobalConst.__BACKUPRESTORE_ROOT__ + _StagingName + ".n3", CS_GlobalConst.__JSON_ROOT__,
                     (_FileName, _Ticker) =>
                     {
                         CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.ShowProgressBox(string.Format("Restoring {0} Data", AvailableRestoresList[RestoresAvailable.DropDownField.value]), string.Format("Decompressing {0}<br><size=16>{1}</size>", _Ticker, _FileName));
                     }
                 );
+                // The staged copy is only needed for decompression, so a remote restore leaves
+                // nothing behind in the backup root. The restore list is not regenerated here.
+                if (_IsRemote) { BackupFileDelete(CS_GlobalConst.__BACKUPRESTORE_ROOT__, _StagingName, ".n3"); }
 
                 // The second existence check overwrites _SourceFilename with the .n3bundle path
                 // that the copy below uses.
                 if (_IncludeBundleRestore && BackupFileExists(BackupFolder, AvailableRestoresList[RestoresAvailable.DropDownField.value], ".n3bundle", out _SourceFilename))
                 {
                     CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.ShowProgressBox(string.Format("Restoring {0} Bundles", AvailableRestoresList[RestoresAvailable.DropDownField.value]), "");
-                    if (_IsRemote) { BackupFileCopy(_SourceFilename, CS_GlobalConst.__BACKUPRESTORE_ROOT__, AvailableRestoresList[RestoresAvailable.DropDownField.value] + ".n3bundle"); }
+                    if (_IsRemote) { BackupFileCopy(_SourceFilename, CS_GlobalConst.__BACKUPRESTORE_ROOT__, _StagingName + ".n3bundle"); }
                     // Only bundle data is cleared before the cache root is refilled from the
                     // bundle archive.
                     yield return CS_GlobalData.GlobalDataInstance.ClearExistingData(CS_GlobalCollections.ENUM_DataRemovalType.JustBundlesClear);
-                    yield return CS_LoadSaveCompressionModule.DecompressToDirectory(CS_GlobalConst.__BACKUPRESTORE_ROOT__ + AvailableRestoresList[RestoresAvailable.DropDownField.value] + ".n3bundle", CS_GlobalConst.__CACHE_ROOT__,
+                    yield return CS_LoadSaveCompressionModule.DecompressToDirectory(CS_GlobalConst.__BACKUPRESTORE_ROOT__ + _StagingName + ".n3bundle", CS_GlobalConst.__CACHE_ROOT__,
                     (_FileName, _Ticker) =>
                     {
                         CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.ShowProgressBox(string.Format("Restoring {0} Bundles", AvailableRestoresList[RestoresAvailable.DropDownField.value]), string.Format("Decompressing {0}<br><size=16>{1}</size>", _Ticker, _FileName));
                     }
                 );
+                    // The staged bundle copy is removed the same way as the staged data copy.
+                    if (_IsRemote) { BackupFileDelete(CS_GlobalConst.__BACKUPRESTORE_ROOT__, _StagingName, ".n3bundle"); }
                 }
             }
             else { CS_GlobalCanvas.GlobalCanvasInstance.OverlayAnimationsModule.HideProgressBox(); yield break; }
